The XML reading side of RiskDetail is hard to scan. Every required field is fetched with its own inline SelectSingleNode(...).InnerText chain. The risk level parse is written out twice. Each boolean repeats the same trim-and-convert expression. The optional cash flags look up their element twice. The string overload also carries hand-rolled null-or-empty and == true checks.

I want both Deserialize overloads to read as a plain list of which element fills which property. What they accept, what they set, and how a missing or malformed element ends the read must all stay exactly as today.

Today Deserialize(XmlNode) reads each required element with its own chain of xmlNode.SelectSingleNode("name").InnerText. The comment above those reads describes this behaviour. A missing element yields null, the dereference throws a NullReferenceException, and the catch traces it. Fields read before that point keep their new values and later ones stay untouched. The idiom itself is fine. The trouble is that it is repeated a dozen times, with small variations that make the reader stop and compare. PlannedResponse appends a pointless ToString() to a string. The three boolean fields each spell out Convert.ToBoolean(xmlNode.SelectSingleNode(...).InnerText.Trim()). The RiskType parse appears once here and again in the string overload, split over two lines each time.

The optional flags are the clumsiest part. For cshrcpt and cshdrb the code selects the node once to test it against null, then selects it again to read InnerText and pass it to CommonFunctions.GetBoolSafely with a fallback of false. Each lookup runs an XPath query, and the doubled query hides the simple intent: read the flag if the element is there, otherwise keep the current value.

The string overload has two older habits of its own. It tests for null and for string.Empty separately instead of calling string.IsNullOrEmpty, and it writes if (complete == true). Its summary branch then repeats the id, name, desc, plannedresponse and risktype reads in the same long form.

I want these methods to become a short list that maps element names to properties, with the lookup mechanics written once. I will add four private static helpers to the class. ReadRiskElementText returns parent.SelectSingleNode(name).InnerText. ReadRiskElementFlag trims that text and passes it to Convert.ToBoolean. ReadRiskLevel parses the risktype text into RiskType, ignoring case. ReadOptionalRiskFlag selects the node once and returns the value passed in when the node is absent, or GetBoolSafely(text, false) when it is present. Both Deserialize overloads then call these.

The key requirement is that failure behaves exactly as before. That is why ReadRiskElementText does no null check of its own. It dereferences the SelectSingleNode result directly, so a missing required element still throws a NullReferenceException at the same point in the sequence. The catch in each overload still traces it, and the fields already assigned keep their values. A helper that returned an empty string or null for a missing element might look tidier. It would quietly change the method from "stop at the first missing element" to "blank out missing fields and continue", though, and existing saved data may depend on the current partial-read behaviour. I also keep the order of reads unchanged, including the types loop, the workpaper wrapper and the list loops that sit between the simple fields. Which fields are set before a failure therefore stays the same.

The boolean helper keeps Convert.ToBoolean with Trim rather than switching to GetBoolSafely. The existing comment says a value that is not true or false makes Convert.ToBoolean throw and ends the method through the catch. That is observable behaviour: a bad combine value today leaves PlannedResponse, IR and everything after it untouched. A lenient parse would change that, so the comment stays as written and remains accurate.

For the optional flags I pass the current property value in as the fallback and always assign the result. When the element is absent, the property is assigned the value it already had. These are plain auto-properties, so assigning the same value has no effect, and the comment about keeping the current value, false from the constructor, still holds. When the element is present, GetBoolSafely is called with the element's text and false, exactly as now.

I considered applying the same treatment to Serialize, which repeats CreateElement, InnerText and AppendChild for every field. That is a separate concern, writing rather than reading. Doing both at once would turn a readability cleanup into a broad rewrite of the element format code, which is riskier to review. I keep this to the reading side, where the duplicated lookups and the double XPath query are the clearer problems. I also leave the types, auditrelassertions and programStepLink lookups as they are. They chain SelectSingleNode into SelectNodes and feed loops, so they are not the simple text pattern the helpers cover.

Some examples, starting with a riskdetail element that contains every field plus cshrcpt holding True and no cshdrb. Today the full read sets every property, selects cshrcpt twice and sets CashReceipts to true, and skips the cshdrb block, leaving CashDisbursements false. With the helpers, cshrcpt is selected once, CashReceipts becomes true, and CashDisbursements is assigned its existing false. The resulting object is the same.

Now an element whose combine text is " true " with surrounding spaces. Both versions trim the text, and Convert.ToBoolean returns true. If combine holds "yes", both versions throw a FormatException after MitigateRisk is set and before SubstantiveAnalytical, and the catch traces it.

If the comment element is missing, both versions set Id, Name and Description, then throw a NullReferenceException on comment. Comment and everything after it keep their prior values. The only difference is in the traced stack: its top frame is now ReadRiskElementText rather than Deserialize itself. The trace is diagnostic output, not something callers parse.

For the string overload, an empty string and a null string both return immediately, before and after, because string.IsNullOrEmpty covers exactly those two cases. With complete set to false and a valid element, Id, Name, Description, PlannedResponse and RiskLevelType are set in that order, as today. With complete set to true, the call still delegates to Deserialize(XmlNode) and returns. Dropping ToString() from the PlannedResponse read changes nothing, because InnerText is already a string and is never null on an element.

RiskDetailList, which calls Deserialize(node) per element, and MajorProgramComReqRiskDetail, which derives from this class, see no change. The public and virtual signatures stay exactly as they are. The helpers are private static, so they add nothing to the surface a subclass or caller can touch. I give them names specific to this type to avoid clashing with members in the other partial parts of RiskDetail.

A test should pin the behaviours that matter. First, a round trip through Serialize() and then Deserialize(string, true) should give equal field values. Second, an element without cshrcpt and cshdrb should leave both flags false on a fresh object, and should keep true on an object whose flags were set to true beforehand. Third, an element missing comment should leave Id, Name and Description set and Comment untouched. Fourth, a non-boolean combine value should stop the read before PlannedResponse. Finally, the summary path should set only its five fields and leave Types and the lists empty.

@@ -376,21 +376,13 @@
                 ProgarmStepLinkItems progarmStepLinkItem = null;
                 XmlNodeList nodeList = null;
 
-                // Id
-                this.Id = xmlNode.SelectSingleNode("id").InnerText;
-
-                // Name
-                this.Name = xmlNode.SelectSingleNode("name").InnerText;
-
-                // Desc
-                this.Description = xmlNode.SelectSingleNode("desc").InnerText;
-
-                // Comment
-                this.Comment = xmlNode.SelectSingleNode("comment").InnerText;
+                this.Id = ReadRiskElementText(xmlNode, "id");
+                this.Name = ReadRiskElementText(xmlNode, "name");
+                this.Description = ReadRiskElementText(xmlNode, "desc");
+                this.Comment = ReadRiskElementText(xmlNode, "comment");
 
                 // RiskLevel
-                this.RiskLevelType = (RiskType)Enum.Parse(typeof(RiskType),
-                         xmlNode.SelectSingleNode("risktype").InnerText, true);
+                this.RiskLevelType = ReadRiskLevel(xmlNode);
 
                 // Items are appended to the existing lists rather than replacing them.
                 // Deserializing into an object that already holds types, assertions or step links
@@ -405,26 +397,26 @@
                 }
 
                 // Mitigate Risk
-                this.MitigateRisk = xmlNode.SelectSingleNode("mitigaterisk").InnerText;
+                this.MitigateRisk = ReadRiskElementText(xmlNode, "mitigaterisk");
 
                 // A value that is not a true or false string makes Convert.ToBoolean throw, which
                 // ends the method through the catch.
-                this.Combine = Convert.ToBoolean(xmlNode.SelectSingleNode("combine").InnerText.Trim());
-                this.SubstantiveAnalytical = Convert.ToBoolean(xmlNode.SelectSingleNode("subanalytical").InnerText.Trim());
-                this.SubstantiveInDepth = Convert.ToBoolean(xmlNode.SelectSingleNode("subindepth").InnerText.Trim());
-
-                this.PlannedResponse = xmlNode.SelectSingleNode("plannedresponse").InnerText.ToString();
-
-                this.WorkpaperIdentifedID = xmlNode.SelectSingleNode("workpaperidentifed").InnerText;
+                this.Combine = ReadRiskElementFlag(xmlNode, "combine");
+                this.SubstantiveAnalytical = ReadRiskElementFlag(xmlNode, "subanalytical");
+                this.SubstantiveInDepth = ReadRiskElementFlag(xmlNode, "subindepth");
+
+                this.PlannedResponse = ReadRiskElementText(xmlNode, "plannedresponse");
+
+                this.WorkpaperIdentifedID = ReadRiskElementText(xmlNode, "workpaperidentifed");
                 // The wrapper's first child is the element written by
                 // WorkpaperIdentifiedInRisk.Serialize. The existing object is updated in place, so
                 // it must not be null, as it is after Dispose.
                 this.WorkpaperInfoForRiskIdentified.Deserialize(
                xmlNode.SelectSingleNode("workpaperidentifedinrisk").FirstChild as XmlElement);
                 
-                this.IR = xmlNode.SelectSingleNode("ir").InnerText;
-                this.CR = xmlNode.SelectSingleNode("cr").InnerText;
-                this.RMM = xmlNode.SelectSingleNode("rmm").InnerText;
+                this.IR = ReadRiskElementText(xmlNode, "ir");
+                this.CR = ReadRiskElementText(xmlNode, "cr");
+                this.RMM = ReadRiskElementText(xmlNode, "rmm");
 
                 // AuditareRelatedAssertion
                 nodeList = xmlNode.SelectSingleNode("auditrelassertions").SelectNodes("auditrelassertion");
@@ -462,19 +454,12 @@
 
                 // The list is recreated just above when null, so DeSerialize always has an
                 // instance to fill. The srcdata text is the string that Serialize stored.
-                this.FlowDataInformation.DeSerialize(xmlNode.SelectSingleNode("srcdata").InnerText);
+                this.FlowDataInformation.DeSerialize(ReadRiskElementText(xmlNode, "srcdata"));
 
                 // When the element is absent, the current flag value is kept (false from the
                 // constructor); GetBoolSafely also receives false as its fallback.
-                if (xmlNode.SelectSingleNode("cshrcpt") != null)
-                {
-                    this.CashReceipts = CommonFunctions.GetBoolSafely(xmlNode.SelectSingleNode("cshrcpt").InnerText, false);
-                }
-
-                if (xmlNode.SelectSingleNode("cshdrb") != null)
-                {
-                    this.CashDisbursements = CommonFunctions.GetBoolSafely(xmlNode.SelectSingleNode("cshdrb").InnerText, false);
-                }
+                this.CashReceipts = ReadOptionalRiskFlag(xmlNode, "cshrcpt", this.CashReceipts);
+                this.CashDisbursements = ReadOptionalRiskFlag(xmlNode, "cshdrb", this.CashDisbursements);
             }
             catch (Exception ex)
             {
@@ -516,7 +501,7 @@
             try
             {
                 // Null or empty input returns without changing the object.
-                if ((xmlNodeString == null) || (xmlNodeString == string.Empty))
+                if (string.IsNullOrEmpty(xmlNodeString))
                     return;
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -527,27 +512,20 @@
                 // name, description, planned response and risk level are set, and lists, flags and
                 // nested objects stay as they are. Both paths expect the same riskdetail element
                 // layout.
-                if (complete == true)
+                if (complete)
                 {
                     this.Deserialize(xmlNode);
                     return;
                 }
                 else
                 {
-                    // Id
-                    this.Id = xmlNode.SelectSingleNode("id").InnerText;
-
-                    // Name
-                    this.Name = xmlNode.SelectSingleNode("name").InnerText;
-
-                    // Desc
-                    this.Description = xmlNode.SelectSingleNode("desc").InnerText;
-
-                    this.PlannedResponse = xmlNode.SelectSingleNode("plannedresponse").InnerText;
+                    this.Id = ReadRiskElementText(xmlNode, "id");
+                    this.Name = ReadRiskElementText(xmlNode, "name");
+                    this.Description = ReadRiskElementText(xmlNode, "desc");
+                    this.PlannedResponse = ReadRiskElementText(xmlNode, "plannedresponse");
 
                     // RiskLevel
-                    this.RiskLevelType = (RiskType)Enum.Parse(typeof(RiskType),
-                             xmlNode.SelectSingleNode("risktype").InnerText, true);
+                    this.RiskLevelType = ReadRiskLevel(xmlNode);
                 }
 
                 return;
@@ -556,6 +534,58 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element
+        /// </summary>
+        /// <param name="parent">riskdetail node</param>
+        /// <param name="name">child element name</param>
+        /// <returns>inner text of the child</returns>
+        /// <remarks>A missing element throws NullReferenceException, which the Deserialize
+        /// methods catch and trace, ending the read at that element.</remarks>
+        private static string ReadRiskElementText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required True or False child element
+        /// </summary>
+        /// <param name="parent">riskdetail node</param>
+        /// <param name="name">child element name</param>
+        /// <returns>parsed flag; throws when the text is not a boolean</returns>
+        private static bool ReadRiskElementFlag(XmlNode parent, string name)
+        {
+            return Convert.ToBoolean(ReadRiskElementText(parent, name).Trim());
+        }
+
+        /// <summary>
+        /// Reads the risktype element, ignoring case
+        /// </summary>
+        /// <param name="parent">riskdetail node</param>
+        /// <returns>parsed risk level</returns>
+        private static RiskType ReadRiskLevel(XmlNode parent)
+        {
+            return (RiskType)Enum.Parse(typeof(RiskType), ReadRiskElementText(parent, "risktype"), true);
+        }
+
+        /// <summary>
+        /// Reads an optional flag element, keeping the current value when it is absent
+        /// </summary>
+        /// <param name="parent">riskdetail node</param>
+        /// <param name="name">child element name</param>
+        /// <param name="currentValue">value returned when the element is absent</param>
+        /// <returns>flag value</returns>
+        private static bool ReadOptionalRiskFlag(XmlNode parent, string name, bool currentValue)
+        {
+            XmlNode flagNode = parent.SelectSingleNode(name);
+            if (flagNode == null)
+            {
+                return currentValue;
+            }
+
+            return CommonFunctions.GetBoolSafely(flagNode.InnerText, false);
         }
 
         /// <summary>
